The blank-layer setting holds several layer names in one comma-separated string, and every consumer must split it on its own. Stray spaces, trailing commas or repeated names then become odd or empty layer names. The settings should offer the clean list of names directly.

`Setup_RloLayout.BlankLayeringNames` is a single free-text string. The comment on it says several names share it, as in "DR-Obstacles,DR-Other", and the description tells users to type a comma-separated list. Nothing in the settings class turns that text into names. So whoever creates the layers has to split it again. A plain split on commas keeps whatever the user typed around the commas. For "DR-Obstacles, DR-Other," that gives "DR-Obstacles", " DR-Other" with a leading space, and an empty string. The second is a layer name nobody meant, and the third is not a valid name at all.

I want one accessor on the settings object that returns the cleaned list. I am making it a method, `GetBlankLayerNames`, and not a computed property. Json.NET serializes public properties, so a property would add a new key to the stored JSON. A property grid would also list it next to the editable string. A method avoids both, so the stored format and the editor stay as they are. I am not changing `BlankLayeringNames` itself either. Existing files and callers keep reading and writing the raw string exactly as before.

The method splits on commas with empty entries removed, trims each piece, and drops anything left empty. It then removes duplicates ignoring case, because AutoCAD layer names are probably case-insensitive, and "DR-Other" and "dr-other" would name the same layer. A null value is possible when the file holds `"BlankLayeringNames": null`, and Json.NET would assign that. A null or whitespace-only value yields an empty array instead of throwing. The LINQ calls need `using System.Linq`, which the file does not import yet.

Some examples of what the method returns. The default "DR-Obstacles" gives one name, "DR-Obstacles". The input "DR-Obstacles, ,dr-obstacles,DR-Other" gives "DR-Obstacles" and "DR-Other", in that order. A test should pin down these two inputs, plus an empty or null value returning zero names. It should also confirm that serializing the settings still produces no extra key.

@@ -14,6 +14,7 @@
 using System;
 using System.ComponentModel;
 using System.IO;
+using System.Linq;
 
 namespace AcadBlockExtractor.Models.Setup.RloLayout
 {
@@ -100,6 +101,26 @@
             [DisplayName("Blank Layer Creation Name(s)")]
             [Description("Creates blank layers with the specified name or names (use comma seperated list for multiple names)")]
             public string BlankLayeringNames { get; set; } = "DR-Obstacles";
+
+
+            /// <summary>
+            /// Splits BlankLayeringNames on commas, trims each name and drops empty entries and
+            /// case-insensitive duplicates, so "DR-Obstacles, ,dr-obstacles,DR-Other" gives two names.
+            /// Being a method, Json.NET does not serialize it and a property grid does not list it.
+            /// </summary>
+            public string[] GetBlankLayerNames()
+            {
+                if (string.IsNullOrWhiteSpace(BlankLayeringNames))
+                {
+                    return new string[0];
+                }
+                return BlankLayeringNames
+                    .Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
+                    .Select(n => n.Trim())
+                    .Where(n => n.Length > 0)
+                    .Distinct(StringComparer.OrdinalIgnoreCase)
+                    .ToArray();
+            }
         }
 
 
